A request that the service keeps throttling gets more expensive with every resend. Each resend is a nested call that the earlier one waits for, so all earlier tries stay in memory until the last one finishes, and the answer then travels back through every one of them. Resends that follow a Retry-After wait are not counted, so nothing limits this depth during a long sync. The memory and completion work of a call should stay flat however often it is resent. Results, retry limits, resend targets and the public methods must stay as they are.

The public SendRequestAsync that takes a redirect Uri does two jobs at once. It makes a try at the request, and when that try fails in a way worth repeating, it calls itself from inside the catch block and awaits the answer. There are four such places: after a token refresh on a 401, after a fresh login on a 401, after a 429, and after any unexpected exception.

For three of the four the nesting is harmless. They increment _numberOfAttempts before resending, and with MaxAttempts at 1 that allows one counted retry. The 429 branch is different. When waited is true, the condition waited || _numberOfAttempts < MaxAttempts passes whatever the counter says, and the counter is not touched. The comment there says so on purpose: a resend after a parsed Retry-After is free. So the depth of the nesting equals the number of times the service says to come back later, and nothing bounds it.

Each level costs something. A method suspended at an await keeps its state machine and task alive, and because the await sits in a catch block, the caught WebException and its response object are probably kept reachable too. When the last try finally succeeds, every level above it has to be resumed in turn just to hand the same RestResponse upwards. If the caller runs under a synchronization context, each of those resumptions is probably posted to it as well.

This matters because throttling arrives exactly when load is high. The providers for persons, matches and searches all come through this method, and a bulk run probably has many calls in progress at once. When several of them are told to wait, each starts building its own chain, so the extra weight grows with calls multiplied by resends, at the moment the process is already busiest.

Take a non-urgent call on a provider with a throttling manager, where the service answers 429 with Retry-After 5 three times and then 200. waited is true each time, so _numberOfAttempts stays at 0. Under the present lines the first call awaits a second, which awaits a third, which awaits a fourth, so four invocations are pending while the last request is out, and the 200 is passed back through three of them. What I want is four tries in a row, each one finished before the next begins, with one loop waiting for whichever is current. The caller gets the same 200 and the counter is still 0.

The way to get there is to separate trying from repeating. The existing body becomes a private SendAttemptAsync that makes a single try and reports what it decided. The public method becomes a loop: it awaits one attempt, returns the response if the attempt is final, and otherwise takes the target for the next round from the outcome. Once an attempt has returned, the loop keeps nothing of it except that small outcome value.

An attempt has to be able to say three things: here is a response, there is no response, or send again to this target. Null is already a meaningful final result here, since cancellation and connection failures return it, so null cannot double as the signal to resend. I use a small private struct, AttemptOutcome, with two factory methods, Finished and Resend. A struct avoids a separate object for each outcome, and the factories make it impossible to build one that both carries a response and asks for a resend. A tuple would do the same with less text, but on older framework targets it may need an extra package, and the call sites would read worse.

The obvious alternative is to put a while loop around the whole try statement and use continue in the catch blocks. It would behave the same, but it pushes a long method one level deeper and scatters the loop control over four branches. Limiting the number of waited resends would also bound the chain, but then some calls would come back with a 429 where today they eventually succeed, and that is a different result, not a cheaper way to the same one.

The resend targets have to survive exactly. After a successful refresh the code resends to newUri, taken from webResponse.ResponseUri before the response is closed, so that branch returns Resend(newUri). The other three go through the overload without a Uri, which passes null, so they return Resend(null). The loop must assign the target on every round, including when it is null. If it kept the earlier value, a 429 on a redirected request would go back to the redirect instead of starting from the request's own endpoint.

The counting rules do not move. The increments stay in the branches where they are, on the same instance field, so a counted retry on a provider still uses up that provider's allowance. For a non-urgent call with no manager and a fresh counter, waited is false: the first 429 raises _numberOfAttempts to 1 and resends, and a second 429 fails the condition and falls through to be returned as an ordinary result with its body. That holds under both the present lines and the new ones.

Exceptions deserve a check, because the recursion sits inside catch blocks. Today a failure in a nested call is first handled by that nested call's own catch clauses, and only what escapes them reaches the outer level, where sibling clauses do not catch it. With the loop, a failure in a later attempt is handled by that attempt's own clauses in the same way, and what escapes goes straight out through the loop. Cancellation works alike: an attempt that ends cancelled reports Finished(null), and the loop returns null.

There is a price on the ordinary path. A request that succeeds at once now passes through one more async method, which means one extra state machine and task. Next to an HTTP round trip that is negligible, and it is a fixed cost, whereas the present one grows with each resend. I accept that in exchange for keeping the decision logic in one method and the repetition in another.

The callers need nothing. Both public signatures stay, and subclasses still override SendRequestAsyncWithException and receive the Uri, token and urgency flag as before. The comment in the catch-all clause speaks of a fresh call, which should now say a fresh attempt, and the 429 branch deserves a sentence explaining why an uncounted resend must go back to the loop, so that nobody later restores the direct call.

A test can use a small subclass whose SendRequestAsyncWithException plays a script and records the Uri it is given, probably against a local listener, because a WebException carrying a real HttpWebResponse is awkward to build by hand. It should pin that several waited 429 answers followed by a 200 give that 200, that a 401 with a successful refresh resends to the answering Uri while the other resends pass null, that an unexpected exception is retried once and then gives null, and that cancellation gives null. To guard the actual aim, the script can answer 429 a few thousand times with the wait stubbed out, and the test can check through weak references that exceptions from early attempts become collectable while the call is still running.

@@ -48,6 +48,43 @@
         private readonly int MaxAttempts = 1;
         private readonly string _headerName = "Authorization";
 
+        /// <summary>
+        /// What a single attempt decided: either a final result for the caller, which may be null,
+        /// or a request to send again.
+        /// </summary>
+        private struct AttemptOutcome
+        {
+            private AttemptOutcome(RestResponse response, bool shouldResend, Uri resendUri)
+            {
+                Response = response;
+                ShouldResend = shouldResend;
+                ResendUri = resendUri;
+            }
+
+            /// <summary>
+            /// The final result. Null when the call was cancelled or failed without a response to
+            /// hand out; null alone therefore never means that a resend is wanted.
+            /// </summary>
+            public RestResponse Response { get; }
+
+            public bool ShouldResend { get; }
+
+            /// <summary>
+            /// Target of the next attempt. Null makes it start from the request's own endpoint.
+            /// </summary>
+            public Uri ResendUri { get; }
+
+            public static AttemptOutcome Finished(RestResponse response)
+            {
+                return new AttemptOutcome(response, false, null);
+            }
+
+            public static AttemptOutcome Resend(Uri resendUri)
+            {
+                return new AttemptOutcome(null, true, resendUri);
+            }
+        }
+
         static BaseAsyncServiceProvider()
         {
             StoreDefaultCertificate = CertificateHelper.GetCertificateFromStoreDefault();
@@ -74,7 +111,33 @@
             return SendRequestAsync(null, cancellationToken, isUrgent);
         }
 
+        /// <summary>
+        /// Runs attempts one after another until one of them gives a final result. Each attempt
+        /// has completed before the next one starts, so a call that is throttled many times holds
+        /// on to no more than a call that is throttled once.
+        /// </summary>
         public async Task<RestResponse> SendRequestAsync(Uri redirectedUri, CancellationToken cancellationToken, bool isUrgent)
+        {
+            var targetUri = redirectedUri;
+            while (true)
+            {
+                var outcome = await SendAttemptAsync(targetUri, cancellationToken, isUrgent);
+                if (!outcome.ShouldResend)
+                {
+                    return outcome.Response;
+                }
+
+                // Taken over even when null: only a resend after a token refresh keeps the
+                // redirect, all others start from the request's own endpoint.
+                targetUri = outcome.ResendUri;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and decides whether its result is final or the request has to be sent
+        /// again. It never resends by itself; that is left to the loop in SendRequestAsync.
+        /// </summary>
+        private async Task<AttemptOutcome> SendAttemptAsync(Uri redirectedUri, CancellationToken cancellationToken, bool isUrgent)
         {
             try
             {
@@ -82,17 +145,17 @@
                 // A response that arrives after cancellation is discarded, because this throw is
                 // caught below and null is returned.
                 cancellationToken.ThrowIfCancellationRequested();
-                return response;
+                return AttemptOutcome.Finished(response);
             }
             catch (OperationCanceledException)
             {
-                return null;
+                return AttemptOutcome.Finished(null);
             }
             catch (WebException e)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return null;
+                    return AttemptOutcome.Finished(null);
                 }
 
                 // A WebException with no HTTP response, such as a connection failure, yields null
@@ -100,7 +163,7 @@
                 var webResponse = e.Response as HttpWebResponse;
                 if (webResponse == null)
                 {
-                    return null;
+                    return AttemptOutcome.Finished(null);
                 }
 
                 if (webResponse.StatusCode == HttpStatusCode.Unauthorized)
@@ -117,7 +180,7 @@
                             // complete request
                             var newUri = webResponse.ResponseUri;
                             webResponse.Close();
-                            return await SendRequestAsync(newUri, cancellationToken, isUrgent);
+                            return AttemptOutcome.Resend(newUri);
                         }
                     }
                     else
@@ -130,7 +193,7 @@
                             _numberOfAttempts++;
                             // complete request
                             webResponse.Close();
-                            return await SendRequestAsync(cancellationToken, isUrgent);
+                            return AttemptOutcome.Resend(null);
                         }
                     }
                 }
@@ -143,12 +206,14 @@
                     // For example, a non-urgent call on a provider with a manager that gets
                     // Retry-After 5 resends without using an attempt. Without a manager and not
                     // urgent, the call resends only while _numberOfAttempts is still 0.
+                    // Resends after a wait have no upper limit, so they must go back to the loop
+                    // in SendRequestAsync; a nested call here would add a pending level for each.
                     if (waited || _numberOfAttempts < MaxAttempts)
                     {
                         if (!waited)
                             _numberOfAttempts++;
                         webResponse.Close();
-                        return await SendRequestAsync(cancellationToken, isUrgent);
+                        return AttemptOutcome.Resend(null);
                     }
                 }
 
@@ -159,30 +224,30 @@
                 // must check the status code.
                 var result = new RestResponse(webResponse, responseString);
                 webResponse.Close();
-                return result;
+                return AttemptOutcome.Finished(result);
             }
             catch (API3AuthorizationCancelledException)
             {
                 // UpdateSecurityCredentials raises this when the credentials equal the defaults
                 // and ignoreIfDefault was set; it is treated like cancellation.
-                return null;
+                return AttemptOutcome.Finished(null);
             }
             catch
             {
-                // Any other exception is retried through a fresh call, unless the call was
+                // Any other exception is retried by a fresh attempt, unless the call was
                 // cancelled or the attempts are used up.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return null;
+                    return AttemptOutcome.Finished(null);
                 }
 
                 if (_numberOfAttempts >= MaxAttempts)
                 {
-                    return null;
+                    return AttemptOutcome.Finished(null);
                 }
 
                 _numberOfAttempts++;
-                return await SendRequestAsync(cancellationToken, isUrgent);
+                return AttemptOutcome.Resend(null);
             }
         }
 
